The service that builds the scheduling diagram toolbox requests the standard order operations in two places, with the same limit and the same language, so a change to one can silently miss the other. The code that fills a stencil is also hard to follow: it sorts operations that it then throws away, and the shape's whole appearance is buried inside a constructor argument. Please have one place that decides how operations are requested, and make the stencil-filling code easy to read. The toolbox, its order, the placed shapes and the returned operations must stay exactly as they are.

SetCustomerShapeAsync stores the localization configuration in a field and then calls GetListAsync with MaxResultCount set to 999 and LanguageCode set to the culture name read from that field. GetOrderOperationsAsync makes the same call, with the same 999 and the same culture name from the same field, and returns the items as a list. The two requests differ only in a trailing comma. Nothing ties them together, so whoever raises the limit or adds a filter has to know that the other copy exists.

That matters because the two results probably have to agree. A placed shape carries the operation code in CustomStyleId so that it can be matched back to its operation, and the natural source for that match is the list from GetOrderOperationsAsync. If the toolbox were built from a wider request than the list, a user could drag out a shape whose code has no counterpart. Today they agree only because two literals happen to be equal.

The simplest cure is for SetCustomerShapeAsync to call GetOrderOperationsAsync once the configuration is stored. I considered a private helper that both methods would call, but GetOrderOperationsAsync would then be nothing more than a forwarder to it. The public method already has the signature and the result I need, a complete list with operations lacking a workshop still in it, so the toolbox code can apply its own workshop filter afterwards.

The order of statements is the one thing to guard. GetOrderOperationsAsync reads _applicationLocalizationConfigurationDto, which is null until SetCustomerShapeAsync assigns it. The assignment stands directly above the new call, so the toolbox path is safe. A caller that asks for the operations first still fails on the null field, just as now. Loading the configuration on demand would remove that trap, but it would change what such a caller gets, and this work is meant to leave behaviour alone. I state the requirement at the point where the field is read instead.

Next is the grouping. The workshop filter sits in one variable named groupStandardOrderOperations, which is not grouped, while the actual GroupBy and OrderBy are squeezed into the foreach header. I want the filter, the key and the ordering in one query, and a loop that simply walks the groups. The key expression stays WSCode, a hyphen and the multilingual workshop name, so code "A1" with name "Paint" still gives "A1-Paint" as the stencil id and caption. The query is still evaluated as the loop starts, and each stencil is still created, filled and registered in turn inside the loop.

RegularFactoryItemTool has a similar tangle. It sorts by StandardOrderOperation?.Sequence, where the null-conditional exists only so that the sort survives entries that the first statement in the loop then skips. The skip also checks SettingMultilingual. Filtering on both objects before sorting says the same thing directly: only operations that can supply a code and a label become tools, and those are sorted by sequence. The null-conditional is then unnecessary, because nothing with a missing StandardOrderOperation reaches the sort.

Take a group of three entries: operation "P20" with sequence 20, an entry whose StandardOrderOperation is null, and operation "P10" with sequence 10, the named ones each having a label. Under the present lines the null entry gets a null sort key and comes first, the loop skips it, and the tools are registered as "P10" then "P20". Under the new lines the null entry is dropped, the sort sees 20 and 10, and the tools are again "P10" then "P20". If "P10" has no SettingMultilingual, both versions register only "P20". Equal sequences keep their incoming order in both, since OrderBy is stable and Where does not reorder.

It is tempting to go further and put these two checks beside the workshop filter in SetCustomerShapeAsync, so that all filtering happens at once. That would change the toolbox. Suppose workshop "B2-Weld" has a single operation and that operation has no SettingMultilingual. Today the group still exists, so a stencil with the id "B2-Weld" is created and registered with no tools in it. Filtering before the grouping would make that stencil vanish. I therefore keep the completeness check inside RegularFactoryItemTool, where it affects tools and not stencils.

The last piece is the lambda that builds the shape. It sits as the third argument of the FactoryItemTool constructor and holds the style id, the content, the font and both colours, which hides the id and label before it and the 200 by 60 size after it. I move that body into a small private method that takes the operation and returns a DiagramShape. The constructor call then reads as code, label, shape, size, and the appearance can be found by name. Since the method touches no instance state, it can be static.

The lambda should still do its work at the moment a shape is made. It captures the loop variable, which is a fresh variable per iteration in a C# foreach, and hands it to the new method, so each tool goes on building a new shape for its own operation. I pass the whole operation instead of a code and a name read in advance, so OPCode and Name are read for the shape when it is built, as they are today. For the shape of operation "P10" labelled "Priming", both versions give CustomStyleId "P10", Content "Priming", a font size of 16 with the default family and style, the background #B9D8F2 and the foreground #334767.

Some comments have to follow. The overview at the top says that SetCustomerShapeAsync fetches the operations itself, which stops being true, so it should say where they come from and what builds the shape. The remark about the first 999 operations belongs with the method that now owns the request, and it applies to both uses: anything beyond the limit is neither returned nor given a tool. The note that GetOrderOperationsAsync also returns operations without a workshop remains correct, and it now explains why the toolbox code filters the list afterwards.

Nothing that callers rely on needs to move. The public signatures are untouched, and RegularFactoryItemTool keeps its name and parameters. The toolbox path pays for one extra copy of at most 999 references when the items become a list, which is negligible beside the request itself. An exception from the request still reaches the caller of SetCustomerShapeAsync through the await, with one more method in its stack trace.

A test with a substitute app service should pin down that SetCustomerShapeAsync makes exactly one GetListAsync call, with 999 and the current culture name, and that a following GetOrderOperationsAsync sends an equal input. It should also cover the cases where a careless rewrite would slip: an operation without a workshop is returned but gets no stencil, a workshop with only incomplete operations still gets an empty stencil, stencils come in key order, and tools come in sequence order with incomplete entries skipped. Creating an item from one tool and checking its style id, content and colours would cover the shape.

@@ -1,9 +1,10 @@
 /*
  * Builds the diagram toolbox from standard order operations. SetCustomerShapeAsync loads the
- * localization configuration, fetches operations in the current culture and drops those without a
- * workshop. It then creates one stencil per workshop, sorted by key, and fills each stencil
- * through RegularFactoryItemTool with one shape tool per operation. GetOrderOperationsAsync reads
- * the culture stored by SetCustomerShapeAsync, so it must run after that method.
+ * localization configuration, gets the operations from GetOrderOperationsAsync and drops those
+ * without a workshop. It then creates one stencil per workshop, sorted by key, and fills each
+ * stencil through RegularFactoryItemTool with one shape tool per operation; CreateOperationShape
+ * builds the shape that a tool places. GetOrderOperationsAsync reads the culture stored by
+ * SetCustomerShapeAsync, so a caller must run that method first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +46,17 @@
             // Kept in a field because GetOrderOperationsAsync reads its culture name; before this
             // assignment the field is null.
             this._applicationLocalizationConfigurationDto = await _applicationConfigurationProvider.GetApplicationLocalizationConfigurationDtoAsync();
-            // Only the first 999 operations are fetched; any beyond that get no tool.
-            var standardOrderOperations = await _standardOrderOperationsAppService.GetListAsync(new GetStandardOrderOperationsInput()
-            {
-                MaxResultCount = 999,
-                LanguageCode = _applicationLocalizationConfigurationDto.CurrentCulture.CultureName
-            });
-            // The group key below reads WSCode, so operations without a workshop are excluded
-            // here.
-            var groupStandardOrderOperations = standardOrderOperations.Items.Where(x => x.StandardOrderWorkShop != null);
+            var standardOrderOperations = await this.GetOrderOperationsAsync();
+            // The group key reads WSCode, so operations without a workshop are excluded before
+            // grouping. Workshop code "A1" with name "Paint" gives the key "A1-Paint"; the groups,
+            // and so the stencils, are ordered by that string.
+            var workShopGroups = standardOrderOperations
+                .Where(x => x.StandardOrderWorkShop != null)
+                .GroupBy(x => x.StandardOrderWorkShop.WSCode + "-" + x.WorkShopSettingMultilingual.Name)
+                .OrderBy(x => x.Key);
 
             List<DiagramStencil> stencils = new List<DiagramStencil>();
-            // Workshop code "A1" with name "Paint" gives the key "A1-Paint"; stencils are ordered
-            // by that string.
-            foreach (var group in groupStandardOrderOperations.GroupBy(x => x.StandardOrderWorkShop.WSCode + "-" + x.WorkShopSettingMultilingual.Name).OrderBy(x => x.Key))
+            foreach (var group in workShopGroups)
             {
                 string groupKey = group.Key;
                 // The key is both the stencil id and its caption; GroupBy keeps the keys unique.
@@ -77,36 +75,21 @@
 
         private void RegularFactoryItemTool(DiagramStencil stencil, List<StandardOrderOperationWithNavigationPropertiesDto> groupList)
         {
-            // Tools are added in operation sequence order, which is the order they appear in the
-            // stencil; the sort tolerates a missing StandardOrderOperation, which the check below skips.
-            foreach (StandardOrderOperationWithNavigationPropertiesDto customShapes in groupList.OrderBy(x => x.StandardOrderOperation?.Sequence))
+            // The tool id and label come from these two objects, so an operation missing either
+            // gets no tool. Tools are added in operation sequence order, which is the order they
+            // appear in the stencil.
+            var toolOperations = groupList
+                .Where(x => x.StandardOrderOperation != null && x.SettingMultilingual != null)
+                .OrderBy(x => x.StandardOrderOperation.Sequence);
+            foreach (StandardOrderOperationWithNavigationPropertiesDto customShapes in toolOperations)
             {
-                // The tool id and label come from these two objects, so an operation missing
-                // either gets no tool.
-                if (customShapes.StandardOrderOperation == null || customShapes.SettingMultilingual == null)
-                {
-                    continue;
-                }
                 // The tool is keyed by operation code, and each drag into the diagram creates a
                 // fresh 200 by 60 shape. The lambdas capture the loop variable, so each tool
                 // builds the shape for its own operation.
                 var factoryItemTool = new FactoryItemTool(
                    customShapes.StandardOrderOperation.OPCode,
                    () => customShapes.SettingMultilingual.Name,
-                   diagram =>
-                   {
-                       var shape = new DiagramShape();
-                       // The operation code is stored on the shape, so a placed shape can be
-                       // matched back to its operation.
-                       shape.CustomStyleId = customShapes.StandardOrderOperation.OPCode;
-                       shape.Content = customShapes.SettingMultilingual.Name;
-                       var font = shape.Appearance.Font;
-                       // Keeps the default font family and style and changes only the size.
-                       shape.Appearance.Font = new System.Drawing.Font(font.FontFamily, 16, font.Style);
-                       shape.Appearance.BackColor = System.Drawing.ColorTranslator.FromHtml("#B9D8F2");
-                       shape.Appearance.ForeColor = System.Drawing.ColorTranslator.FromHtml("#334767");
-                       return shape;
-                   },
+                   diagram => CreateOperationShape(customShapes),
                    new System.Windows.Size(200, 60),
                    true
             );
@@ -114,14 +97,32 @@
             }
         }
 
+        private static DiagramShape CreateOperationShape(StandardOrderOperationWithNavigationPropertiesDto operation)
+        {
+            var shape = new DiagramShape();
+            // The operation code is stored on the shape, so a placed shape can be matched back to
+            // its operation.
+            shape.CustomStyleId = operation.StandardOrderOperation.OPCode;
+            shape.Content = operation.SettingMultilingual.Name;
+            var font = shape.Appearance.Font;
+            // Keeps the default font family and style and changes only the size.
+            shape.Appearance.Font = new System.Drawing.Font(font.FontFamily, 16, font.Style);
+            shape.Appearance.BackColor = System.Drawing.ColorTranslator.FromHtml("#B9D8F2");
+            shape.Appearance.ForeColor = System.Drawing.ColorTranslator.FromHtml("#334767");
+            return shape;
+        }
+
         /// <summary>
-        /// Unlike SetCustomerShapeAsync, this returns operations without a workshop as well.
+        /// Fetches the operations for the toolbox and for callers alike. Only the first 999 are
+        /// fetched; any beyond that are not returned and get no tool. Operations without a
+        /// workshop are returned as well; SetCustomerShapeAsync drops them itself.
         /// </summary>
         public async Task<List<StandardOrderOperationWithNavigationPropertiesDto>> GetOrderOperationsAsync()
         {
             var standardOrderOperations = await _standardOrderOperationsAppService.GetListAsync(new GetStandardOrderOperationsInput()
             {
                 MaxResultCount = 999,
+                // The configuration is null until SetCustomerShapeAsync has stored it.
                 LanguageCode = _applicationLocalizationConfigurationDto.CurrentCulture.CultureName,
             });
             return standardOrderOperations.Items.ToList();
